The point-of-sale search page always opens sorted by Id with 100 rows per page, so a menu entry or shortcut cannot open it any other way. We want the page address to accept two optional values. Ordem takes Id, Descricao or IP, in any letter case, and sets the opening order. Linhas sets the rows per page, up to 500. A missing or unusable value should leave today's behaviour in place, and a Linhas above 500 should count as 500. This lets staff who look up points of sale by description or address start from a useful list.

The handler that prepares the grid fixes two things about how the list opens. It assigns an order built from `pontoVenda.Id`, and it sets `PageSize` to the literal 100. Nothing from the request reaches either assignment, so every link to this page gives the same opening list. Someone who knows a point of sale by its description or its IP starts from a list sorted by a code they may not remember.

The page already takes one value from its address: `Page_Load` copies `TabId` from the query string into `TabPanelId`. That is the natural model to follow. A link is what opens this page, so the link is a sensible place to say how the list should open, and it needs no new control on the screen and no stored setting. I read `Ordem` and `Linhas` in the same spot and keep them in two private properties, because the grid handler is a separate method that runs from an event.

Timing matters a little. Both handlers are subscribed in `Page_Load` just above the `TabId` line, and the new values are read straight after it. Subscribing raises nothing by itself, so by the time the grid handler runs the two properties are filled. That matters most for the row count, since an unset `int` would be zero and a page size of zero makes no sense.

For the order I considered passing the text of the query value on as a property name, which would allow any column. I prefer a short fixed list. The present call takes a lambda, which keeps the property name checked by the compiler, and a free name would turn a typing mistake in a link into an error message instead of a list. So `Descricao` selects `pontoVenda.Descricao`, `IP` selects `pontoVenda.EnderecoIP`, and anything else, including `Id` itself, selects `pontoVenda.Id` as now. I use `IP` as the accepted word because it is shorter to put in a link than the property name.

Each branch assigns `SearchConfig.Order` directly rather than going through a shared local variable. `OrderBy.NewList` is used today with a lambda over `Id`, and I expect it to accept the two text properties in the same way, but I don't want to depend on the exact type it returns. The lambda captures a parameter named `pontoVenda` instead of a local of the same name, which builds the same kind of member expression, and the object is the same one given to `EntityInstance`.

The comparison trims the value and ignores case with `ToUpperInvariant`. The invariant form is deliberate: under some cultures, upper-casing the letter i gives a different character, and `descricao` and `ip` both contain one. An accented spelling such as `Descrição` does not match and falls back to Id, which is harmless.

The row count needs bounds. Text that is not a whole number, zero and negative numbers all carry no usable request, so they give the default of 100. A number that is merely too large shows clear intent, so it becomes 500 rather than dropping back to 100. The ceiling keeps a careless link from pulling the whole table into one page. One oddity follows from using `int.TryParse`: a value too big for an `int`, such as 99999999999, fails to parse and therefore gives 100, not 500. I accept that, since nobody sensibly writes such a link.

Some examples make the difference concrete. With `Ordem=descricao&Linhas=50`, the present lines ignore both and give Id order with 100 rows; the new ones give description order with 50 rows, so 250 points of sale fill five pages instead of three. With `Ordem=Preco&Linhas=abc`, both old and new give Id order and 100 rows. With `Linhas=2000`, the old page size is 100 and the new one is 500.

There is one limit to note. Id is probably unique, while two points of sale can share a description or have no IP, and the order among equal rows is then left to the database. A second sort key would settle it, but whether `NewList` accepts more than one expression still has to be checked, so I leave the order at a single key. It also has to be checked that later grid requests from the page keep its address; if they do not, they would fall back to the defaults.

Tests should pin down the no-parameter case first: Id order and 100 rows, exactly as today. After that come each accepted order word in mixed case, an unknown word, and row counts of 0, 1, 500 and 501, plus a non-numeric text. The comment that describes the order and paging as fixed also needs rewording, because it would otherwise be true only for an address without these values.

@@ -4,7 +4,8 @@
  * the other sets the title, entity type, ordering, paging and columns. Each handler builds a fresh
  * PontoVendaVO only so the lambdas can name its properties. Any exception is reported as an
  * application error showing just its message, instead of letting it escape. The TabId query value
- * is kept in TabPanelId.
+ * is kept in TabPanelId. The optional Ordem and Linhas query values choose the opening order and
+ * the rows per page; without them the list is sorted by Id, 100 rows at a time.
  */
 namespace PelnoDex.Web.Cadastros.Atendimento
 {
@@ -28,6 +29,20 @@
 
     public class FrmCad_PontoVenda : WPCadastro
     {
+        #region Constants
+
+        // Values accepted in the Ordem query parameter, compared in upper case. Anything else
+        // means ordering by Id.
+        private const string OrderByDescricao = "DESCRICAO";
+        private const string OrderByIP = "IP";
+
+        // Rows per page when the Linhas query parameter is missing or unusable, and the most it
+        // may ask for.
+        private const int DefaultRowsPerPage = 100;
+        private const int MaxRowsPerPage = 500;
+
+        #endregion
+
         #region Events
 
         protected override void OnPreInit(EventArgs e)
@@ -49,6 +64,9 @@
             Master.CadastroConsulta.AferPrepareGrid += AfterPrepareGrid;
             // Null when the request has no TabId query parameter.
             TabPanelId = Request.QueryString["TabId"];
+            // Both are optional and are used when the grid is prepared.
+            InitialOrder = Request.QueryString["Ordem"];
+            RowsPerPage = ParseRowsPerPage(Request.QueryString["Linhas"]);
         }
 
         private void PrepareGridFiltersAfterXml()
@@ -82,13 +100,13 @@
                 // master.
                 Master.Master.Title = "Consulta de Pontos de Venda";
 
-                // Results are sorted by Id and paged 100 rows at a time; for example, 250 points
-                // of sale give three pages of 100, 100 and 50.
-                args.GridPanel.SearchConfig.Order = OrderBy.NewList(() => pontoVenda.Id);
+                // Unless the address says otherwise, results are sorted by Id and paged 100 rows
+                // at a time; for example, 250 points of sale give three pages of 100, 100 and 50.
+                ApplyInitialOrder(args, pontoVenda);
                 args.GridPanel.SearchConfig.EntityInstance = pontoVenda;
                 args.GridPanel.EntityType = pontoVenda.GetType();
                 args.GridPanel.HasPagination = true;
-                args.GridPanel.PageSize = 100;
+                args.GridPanel.PageSize = RowsPerPage;
 
                 // Adicionando colunas.
                 ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => pontoVenda.Id, new ColumnMetaData { Header = "Código", Width = 100 });
@@ -106,6 +124,38 @@
 
         #endregion
 
+        #region Methods
+
+        private void ApplyInitialOrder(ConsultaEventArgs args, PontoVendaVO pontoVenda)
+        {
+            switch ((InitialOrder ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                case OrderByDescricao:
+                    args.GridPanel.SearchConfig.Order = OrderBy.NewList(() => pontoVenda.Descricao);
+                    break;
+                case OrderByIP:
+                    args.GridPanel.SearchConfig.Order = OrderBy.NewList(() => pontoVenda.EnderecoIP);
+                    break;
+                default:
+                    args.GridPanel.SearchConfig.Order = OrderBy.NewList(() => pontoVenda.Id);
+                    break;
+            }
+        }
+
+        private static int ParseRowsPerPage(string value)
+        {
+            int rows;
+
+            if (!int.TryParse(value, out rows) || rows < 1)
+            {
+                return DefaultRowsPerPage;
+            }
+
+            return Math.Min(rows, MaxRowsPerPage);
+        }
+
+        #endregion
+
         #region Properties
 
         public Gui.Master.Pages.WMCadastro Master
@@ -115,6 +165,11 @@
 
         public string TabPanelId { get; set; }
 
+        // Raw Ordem query value; null when the address has none.
+        private string InitialOrder { get; set; }
+
+        private int RowsPerPage { get; set; }
+
         #endregion
     }
 }
